Binding by identity recognises a single product GUID for LogicCmsw01, so a product stored under any other GUID, for example a rebranded variant of the same hardware, gets no logic device. Whoever sets up the binder should be able to name further GUIDs, with existing setups behaving as before.

The GUID overload of BindLogicDevice compares its argument with LogicCmsw01.ProductGuid and returns F.None on any difference. The binder itself takes only the unit system and setup variant services, so nobody who constructs it can widen that comparison. A variant that works the same way but carries its own identity therefore cannot be bound by GUID, although the LogicCmsw01 built after the check takes no GUID and would be created just the same.

I want the extra GUIDs to come from whoever constructs the binder, because which variants exist is a decision of the host program. Hard-coding a second constant beside ProductGuid would need a new build for each variant. I prefer a separate constructor to an optional parameter on the present one: the product factory creates the binder with exactly the two services, and that signature stays in place, passing on an empty array. The new constructor takes a params array, so one or several GUIDs can be written inline, and it clones the array so that later changes by the caller do not alter what binds. A null array fails at construction and not at some later bind.

Take a GUID V that differs from ProductGuid. Today V gives F.None whatever the host wants. With V passed at construction, Array.IndexOf finds it at index 0, the guard does not fire, and a LogicCmsw01 is returned. With the two-argument constructor the array is empty, IndexOf gives -1, and V still gives F.None. ProductGuid itself binds in both cases, since the equality test comes first.

The bound product is not told which GUID matched, so it probably reports its usual one; a host that must keep the variant's identity has to check that. Tests should pin down ProductGuid with and without extra GUIDs, a listed GUID, an unlisted one, and a caller changing its array afterwards. The comments that speak of only one GUID need rewording as well.

@@ -1,7 +1,7 @@
 /*
  * Connects CM-SW-01 devices to the product layer through a ProductRecognizer. The recognizer wraps
  * a device that Cmsw01Device.Accept approves in a Cmsw01Device. The binding overloads then create
- * a LogicCmsw01 either from that wrapped device or from the product GUID, and both give it the
+ * a LogicCmsw01 either from that wrapped device or from a known product GUID, and both give it the
  * injected unit system and setup variant services.
  */
 using System;
@@ -29,11 +29,21 @@
         /// </summary>
         private readonly IUnitSystemService _unitSystemService;
         private readonly ISetupVariantGenerationService _setupVariantGenerationService;
+        private readonly Guid[] _additionalProductGuids;
 
         public LogicCmsw01Binder(IUnitSystemService unitSystemService, ISetupVariantGenerationService setupVariantGenerationService)
+            : this(unitSystemService, setupVariantGenerationService, new Guid[0])
+        {
+        }
+
+        /// <summary>
+        /// Also binds the given product GUIDs to a LogicCmsw01, next to LogicCmsw01.ProductGuid.
+        /// </summary>
+        public LogicCmsw01Binder(IUnitSystemService unitSystemService, ISetupVariantGenerationService setupVariantGenerationService, params Guid[] additionalProductGuids)
         {
             _unitSystemService = unitSystemService;
             _setupVariantGenerationService = setupVariantGenerationService;
+            _additionalProductGuids = (Guid[])additionalProductGuids.Clone();
         }
 
         /// <summary>
@@ -50,11 +60,12 @@
         }
 
         /// <summary>
-        /// Binds by identity rather than by device, matching only LogicCmsw01.ProductGuid.
+        /// Binds by identity rather than by device, matching LogicCmsw01.ProductGuid and the
+        /// additional product GUIDs given at construction.
         /// </summary>
         private Option<IProduct> BindLogicDevice(Guid guid, string name, ILogicDeviceSubject logicDevice, IOperationDispatcher dispatcher)
         {
-            if (!guid.Equals(LogicCmsw01.ProductGuid)) return F.None;
+            if (!guid.Equals(LogicCmsw01.ProductGuid) && Array.IndexOf(_additionalProductGuids, guid) < 0) return F.None;
             return F.Some<IProduct>(new LogicCmsw01(name, logicDevice, dispatcher, _unitSystemService, _setupVariantGenerationService));
         }
 
